The black crossing passes through pure black for a single instant. Progress is split into two equal halves and the frame is fully black only when progress is exactly 0.5. It feels like a blink, not a dip to black, and there is no way to make the fade rest on black for a while. The plugin also stores no settings at all.

Wanted: a pause on black whose share of the crossing can be set. It should be kept in the plugin's saved configuration and also be settable from code as BlackHold. With no pause set, the result must stay exactly as it is today.

Today Proccess splits progress at 0.5. When _Alpha is 0.5 or below, it copies the cached source over the frame buffer with SourceCopy. It then blends the cached black image on top through a ColorMatrix whose [3,3] entry is 2.0 * _Alpha. Above 0.5 it copies the black image and blends the cached destination with opacity 2.0 * (_Alpha - 0.5). Pure black therefore appears only at _Alpha equal to 0.5. At 0.5 plus any small amount, the destination already starts to show. A dip to black that is meant to read as a scene break usually needs to rest on black for a moment, and the current split cannot do that.

SaveConfiguration and LoadConfiguration are empty, and their comment says there is nothing to store. That fits today, but it means a host that saves plugin configurations has nothing to keep for this crossing. The timing of the dip cannot be tuned per project.

I want one setting: the share of progress that is spent fully black. I will call it BlackHold. The two fades share what is left equally, so each lasts fadeLength = (1 - BlackHold) / 2. The fade-in starts at fadeInStart = 1 - fadeLength. Proccess then has three cases. Up to fadeLength, the source fades to black with opacity _Alpha / fadeLength. Between fadeLength and fadeInStart, the frame is plain black. From fadeInStart on, the destination rises out of black with opacity (_Alpha - fadeInStart) / fadeLength.

With the default of 0, the new formulas must give exactly what the old ones gave, bit for bit. fadeLength is (1.0 - 0.0) / 2.0, which is exactly 0.5. fadeInStart is 1.0 - 0.5, exactly 0.5. Dividing by 0.5 is exact in binary floating point and equals multiplying by 2.0, so _Alpha / 0.5 is identical to 2.0 * _Alpha. Likewise (_Alpha - 0.5) / 0.5 is identical to 2.0 * (_Alpha - 0.5). The first branch keeps its <= comparison against 0.5. The hold branch requires _Alpha < 0.5 after _Alpha has already failed _Alpha <= 0.5, so it can never be entered. Every frame with no hold is therefore the same as now. For example, _Alpha 0.25 gives overlay opacity 0.5 over the source before and after, and _Alpha 0.75 gives destination opacity 0.5 over black before and after.

With a hold of 0.5, each fade takes 0.25 of progress and fadeInStart is 0.75. _Alpha 0.125 gives black at opacity 0.5 over the source. Any _Alpha from just above 0.25 to just below 0.75 shows plain black. _Alpha 0.875 shows the destination at opacity 0.5. The boundaries are continuous. At _Alpha equal to fadeLength the first branch draws black at opacity 1, which is pure black. At _Alpha equal to fadeInStart the last branch draws the destination at opacity 0 over black, which is also pure black. So no frame jumps.

The hold must stay below 1, otherwise fadeLength becomes 0 and the division produces infinities or NaN in the colour matrix. I clamp the value in the BlackHold setter to between 0 and a ceiling of 0.9, so each fade keeps at least 0.05 of progress. Negative values and NaN fall back to 0. Clamping in the setter, rather than in Proccess, means every way in shares the same rule: the property, loading from XML, and a host script.

I deliberately do not clamp _Alpha in Proccess. Today an _Alpha outside 0 to 1 yields a matrix value outside 0 to 1, and I don't want to change what such calls produce as a side effect of this work.

The two fading branches do the same four steps with different images: build the matrix, copy a base image with SourceCopy, switch to SourceOver, and draw the overlay with the attributes. Keeping two copies of that and adding a third branch would make the method harder to follow. I move those steps into a private static helper that takes the Graphics, the base image, the overlay, the opacity and the frame size. It creates and disposes its own ImageAttributes.

The hold branch does not need a matrix. It copies _Black with SourceCopy and draws nothing else. This is cheaper than blending a fully opaque layer, and SourceCopy still overwrites whatever the previous frame left, as the other branches do. Quality and interpolation settings move to the top of Proccess so all three branches use them. The Graphics is still created and disposed once per call.

An alternative would be to reuse _CrossingTime from Begin and express the hold in seconds. But Proccess only ever receives normalized progress, and Update is empty. Expressing the hold as a share of progress keeps the maths inside Proccess self-contained and independent of how the host maps time to _Alpha. A seconds-based value would also change meaning whenever the crossing length changes.

For storage, SaveConfiguration appends one child element named BlackHold to the node it is given. The value is formatted with the "R" round-trip format and the invariant culture, so a decimal comma on one machine does not break loading on another. LoadConfiguration looks for that child and parses it with NumberStyles.Float in the invariant culture, then assigns through the property so the clamp applies. When the element is missing, unparsable, or the node itself is null, it falls back to 0. Configurations saved before this setting existed have no such element, so they keep today's behaviour. Resetting to 0 rather than keeping the previous value also means a loaded configuration fully defines the state.

I keep CanConfigure false and Configure empty. A modal dialog would block any host or test that calls Configure whenever CanConfigure is true, and this plugin is exercised by an effects test. The value is reachable through the public property and the stored configuration. I rewrite the comment over the configuration methods, since "there are no settings to store" becomes false. I also rework the file header, which describes the crossing as two halves. Name, Version, Build and Description stay as they are. Besides the new public BlackHold property, the change a caller notices is that SaveConfiguration now writes a child element. That requires System.Globalization for CultureInfo and NumberStyles, so I add that import.

A test should pin down several things. With a fresh instance, Proccess at 0.25 and at 0.75 must give the same pixels as before. With BlackHold set to 0.5, frames at 0.3, 0.5 and 0.7 must be uniformly black. Setting BlackHold to 2 or -1 must read back as 0.9 and 0. A save followed by a load on a new instance must restore the value. A load from a node without the element must give 0.

@@ -1,6 +1,7 @@
 /*
- * Renders a two-stage crossing that darkens the source image to solid black during the first half
- * of progress and then brings the destination image up out of black during the second half. Begin
+ * Renders a crossing that darkens the source image to solid black, optionally holds pure black for
+ * a configurable share of progress (BlackHold; none by default, which splits progress into two
+ * equal halves), and then brings the destination image up out of black. Begin
  * prepares three images the size of the frame buffer once: the source and the destination, each
  * drawn onto a black canvas at a rectangle computed by TwoRectanglesPacker, plus a plain black
  * image. Proccess rebuilds every frame from these cached images with a ColorMatrix that scales
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ElroMex.Plugins.LerpFades
 {
@@ -24,6 +26,31 @@
         /// window.
         /// </summary>
         private Image _CachedSrc, _Black, _CachedDst;
+        /// <summary>
+        /// Share of the crossing progress, from 0 to MaxBlackHold, during which the frame stays pure
+        /// black between the fade-out and the fade-in. 0 gives the plain two-halves crossing.
+        /// </summary>
+        private double _BlackHold = 0.0;
+        private const double MaxBlackHold = 0.9;
+        private const string BlackHoldElement = "BlackHold";
+
+        /// <summary>
+        /// Negative values and NaN become 0; values above MaxBlackHold are cut to it so each fade
+        /// keeps a non-zero share of progress.
+        /// </summary>
+        public double BlackHold
+        {
+            get { return _BlackHold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    _BlackHold = 0.0;
+                else if (value > MaxBlackHold)
+                    _BlackHold = MaxBlackHold;
+                else
+                    _BlackHold = value;
+            }
+        }
 
         public string Name
         {
@@ -43,14 +70,30 @@
                 "and after fade from the black image to the destination."}; }
         }
         /// <summary>
-        /// There are no settings to store, so nothing is written or read, and CanConfigure returns
-        /// false to match the empty Configure.
+        /// The only setting is BlackHold, written as a child element in the invariant culture so a
+        /// configuration saved on one machine reads back the same on another. There is no dialog,
+        /// so CanConfigure returns false to match the empty Configure; the value is changed through
+        /// the stored configuration or the BlackHold property.
         /// </summary>
         public void SaveConfiguration(XmlDocument _Doc, XmlNode _Add)
         {
+            XmlElement hold = _Doc.CreateElement(BlackHoldElement);
+            hold.InnerText = _BlackHold.ToString("R", CultureInfo.InvariantCulture);
+            _Add.AppendChild(hold);
         }
         public void LoadConfiguration(XmlNode _Node)
         {
+            // A configuration saved before the setting existed has no element and falls back to
+            // no hold, which keeps the plain two-halves crossing.
+            double hold = 0.0;
+            XmlNode holdNode = _Node != null ? _Node.SelectSingleNode(BlackHoldElement) : null;
+            if (holdNode != null)
+            {
+                double parsed;
+                if (double.TryParse(holdNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    hold = parsed;
+            }
+            BlackHold = hold;
         }
         public bool CanConfigure
         {
@@ -103,7 +146,44 @@
         public void Proccess(double _Alpha, Bitmap _Src, Bitmap _Dst, Bitmap _FrameBuffer)
         {
             Graphics g = Graphics.FromImage(_FrameBuffer);
-
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            // Both fades take the same share of progress and whatever BlackHold leaves between
+            // them shows pure black. With no hold each share is exactly 0.5, so the split falls
+            // at 0.5 and the opacities below equal 2 * _Alpha and 2 * (_Alpha - 0.5).
+            double fadeLength = (1.0 - _BlackHold) / 2.0;
+            double fadeInStart = 1.0 - fadeLength;
+            if (_Alpha <= fadeLength)
+            {
+                // Fade-out: the black overlay's opacity rises from 0 to 1 as _Alpha goes from 0
+                // to fadeLength; with no hold _Alpha 0.25 gives 0.5, so black covers the source
+                // at half strength.
+                DrawFaded(g, _CachedSrc, _Black, (float)(_Alpha / fadeLength), _FrameBuffer.Width, _FrameBuffer.Height);
+            }
+            else if (_Alpha < fadeInStart)
+            {
+                // Hold: only reached when BlackHold is above 0; the frame is plain black, copied
+                // outright so nothing from the previous frame shows through.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImageUnscaled(_Black, 0, 0);
+            }
+            else
+            {
+                // Fade-in: the opacity starts again from 0, now over a black base; with no hold
+                // _Alpha 0.75 gives 0.5, and _Alpha 1.0 gives 1, which leaves only the destination.
+                DrawFaded(g, _Black, _CachedDst, (float)((_Alpha - fadeInStart) / fadeLength), _FrameBuffer.Width, _FrameBuffer.Height);
+            }
+
+            // A new Graphics is made for each frame, so it is disposed on every call.
+            g.Dispose();
+        }
+        /// <summary>
+        /// Copies _Base over the whole frame and then blends _Overlay on top of it with a uniform
+        /// _Opacity. The ImageAttributes are made and disposed here for each frame.
+        /// </summary>
+        private static void DrawFaded(Graphics _G, Image _Base, Image _Overlay, float _Opacity, int _Width, int _Height)
+        {
             // COLOR FADE MATRIX
             ColorMatrix matrix = new ColorMatrix();
             ImageAttributes attributes = new ImageAttributes();
@@ -111,44 +191,18 @@
             // [3,3] is set the overlaid image keeps its colours and only gets a uniform opacity.
             for (int i = 0; i < 5; i++)
                 matrix[i, i] = 1;
-            if (_Alpha <= 0.5)
-            {
-                // First half: the black overlay's opacity rises from 0 to 1 as _Alpha goes from 0
-                // to 0.5; _Alpha 0.25 gives 0.5, so black covers the source at half strength.
-                matrix[3, 3] = (float)(2.0 * _Alpha);
-                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // SourceCopy overwrites the frame buffer's pixels outright, alpha included, so
-                // nothing from the previous frame shows through; SourceOver is then restored so
-                // the faded layer blends on top.
-                g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawImageUnscaled(_CachedSrc, 0, 0);
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.DrawImage(_Black, new Rectangle(0, 0, _FrameBuffer.Width, _FrameBuffer.Height), 0, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel, attributes);
-            }
-            else
-            {
-                // Second half: the opacity starts again from 0, now over a black base; _Alpha 0.75
-                // gives 0.5, and _Alpha 1.0 gives 1, which leaves only the destination.
-                matrix[3, 3] = (float)(2.0 * (_Alpha - 0.5));
-                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawImageUnscaled(_Black, 0, 0);
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.DrawImage(_CachedDst, new Rectangle(0, 0, _FrameBuffer.Width, _FrameBuffer.Height), 0, 0, _FrameBuffer.Width, _FrameBuffer.Height, GraphicsUnit.Pixel, attributes);
-            }
-
-
-            // A new Graphics and a new ImageAttributes are made for each frame, so both are
-            // disposed on every call.
-            g.Dispose();
+            matrix[3, 3] = _Opacity;
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+            // SourceCopy overwrites the frame buffer's pixels outright, alpha included, so
+            // nothing from the previous frame shows through; SourceOver is then restored so
+            // the faded layer blends on top.
+            _G.CompositingMode = CompositingMode.SourceCopy;
+            _G.DrawImageUnscaled(_Base, 0, 0);
+            _G.CompositingMode = CompositingMode.SourceOver;
+            _G.DrawImage(_Overlay, new Rectangle(0, 0, _Width, _Height), 0, 0, _Width, _Height, GraphicsUnit.Pixel, attributes);
+
             attributes.Dispose();
-
         }
         public void End()
         {
